Clearing the quest tree map's local info does not clear everything it has stored. Focus columns for stages above a genre's last viewed stage survive, and so do played-clear-effect flags for groups whose cells are not loaded at that moment. Data from before the reset can then leak into what follows it: old focus columns, and clear effects that count as already played. A reset should remove every position and clear-effect entry saved from now on, whatever the viewing order or loaded cells. Existing saved data must stay readable, and saving and reading must otherwise behave as they do today.

DeleteQuestTreeMapLocalInfo is meant to wipe what this class keeps in local storage, but it works out what to wipe from two sources that do not cover everything written. For positions it uses the last stage stored per genre. For clear-effect flags it uses the group ids in QuestTreeMapCell.s_groupIdToCellDict. The comments beside both loops already admit these limits, so the gap is a known one that nobody has closed.

The position side goes wrong because the stage key holds the last stage viewed, not the furthest one. SetLastAccessStageNum overwrites it on every save, while the focus key is separate for each genre and stage. Viewing a high stage and then returning to a low one lowers the bound of the delete loop but leaves the higher focus keys in place.

Take SIM saved at stage 5 with column 2, then at stage 2 with column 3. The stage key now holds 2. On delete, the present loop runs from MIN_STAGE_NUM, which is 1, up to 2, so quest_map_last_focus_in_sim_001 and _002 go and _005 stays with the value 2. Once the stage key is gone as well, a second delete falls back to a bound of 1 and can never reach _005 either.

The clear-effect side depends on timing. The flags are plain keys made from a prefix and a group id, and the delete loop only asks about ids whose cells sit in the dictionary right then. If groups 42 and 77 have flags and only 42 is in the dictionary, the flag for 42 is removed and the one for 77 survives. QuestTreeMapCellClearIconView asks IsPlayedClearEffectQuest about its cell, so group 77 probably never shows its clear effect after the reset. NationUserName and QuestMain both call the delete, and neither has a reason to know which cells are loaded.

Local storage, as this class uses it, can save, load, test and delete a key, but I know of no way here to list keys by prefix. The class therefore has to remember what it wrote. For positions one number per genre is enough, namely the highest stage ever saved, because stage numbers are small and run upwards from a fixed minimum. Every focus key the save path writes from now on then falls between that minimum and the remembered number.

I considered raising the loop bound to some generous constant instead. That needs a maximum stage count which nothing here supplies, and it would silently go wrong once the game grew past it. Probing upwards until a focus key is missing is no better, since stages can be skipped: in the SIM example _003 and _004 are never written, so a probe would stop before it found _005.

The highest stage needs care with data that is already saved. A device may have a last stage of 4 for BATTLE and no highest-stage key. If the next save is for stage 2 and only the new key is consulted, the result is 2 and the focus for stage 4 is orphaned. So I take the larger of the stored last stage and the stored highest stage, and I read it before the stage key is overwritten. For that device the value is 4, it stays 4 after the save for stage 2, and a delete covers _001 to _004.

Group ids are a different case, because they are identifiers and not a dense range, so a maximum would mean deleting a huge span of keys. I keep a small list in the same int storage: a count key and one numbered slot per flagged group, each slot holding a group id. The names start with watched_clear_effect_list_, so they cannot collide with the existing flag keys, which start with watched_clear_effect_save_key_. The flag keys keep their names and values, and the stored format that already exists does not move.

Saving a flag first looks for the group in the list and appends it only when it is absent, so saving group 42 twice still takes one slot. The search also means that a flag saved before the list existed gets recorded the next time it is saved. It is linear in the number of flagged groups, which I accept because the clear-effect view checks whether the effect has played, so saves are probably rare. A second key per group pointing back to its slot would avoid the scan, at the price of twice the bookkeeping to keep consistent.

Removing a single flag has to keep the list in step, because QuestConnector calls RemovePlayedClearEffectGroupId on its own. I move the last entry into the freed slot and shorten the list by one. With 42, 77 and 90 in slots 0, 1 and 2, removing 42 puts 90 in slot 0, deletes slot 2 and leaves a count of 2. When the last entry goes, the count key is deleted too, so an empty list leaves nothing behind. This happens inside the existing check that the flag is present, so asking about an unflagged group stays cheap.

On a full reset I walk the list directly and delete each flag together with its slot, then the count, and do not go through the single removal. Calling the removal for every id would rescan and reshuffle the list each time for no benefit. The loop over s_groupIdToCellDict stays after that, because it is the only way to reach flags saved by earlier builds that were never recorded. In the example with 42 and 77 the list removes both, and the dictionary loop finds nothing left to do for 42.

One limit remains and I would rather say so than hide it. A focus key that is already above both stored numbers, or an old flag for a group that is neither recorded nor loaded, cannot be discovered from what is stored today. Those leftovers survive any later reset unless the same or a higher stage is saved, or the group is saved again, loaded or removed singly, before it. Everything saved from now on is tracked, which is what the request asks for.

Flushing and failure behaviour should not shift. The position path still ends in SetLastAccessFocusColumn, which calls SystemFunction.Save once, and the reset still calls Save at its end. Saving or removing a single flag still does not flush by itself, and the list writes simply travel with the flag write. Saving a position with NONE still throws KeyNotFoundException from a table lookup after the genre key is written, because the new table leaves NONE out just as the other two do.

Tests should pin the reset from the outside. One saves SIM at stage 5 and then at stage 2, deletes, and expects the stage 5 focus column to read as the default of 1. Another flags two groups with no matching cells, deletes, and expects neither to count as played. A third removes one of three flags first and checks that a later delete still clears the other two, since a mistake in the slot move would show there. A last one seeds only an old-style stage and focus key, saves a lower stage and then deletes, which covers the upgrade case.

@@ -1,11 +1,12 @@
 /*
  * Stores the quest tree map's last viewed position in SystemFunction local int storage. It keeps
  * the last genre under one fixed key, the last stage number under a key per genre, and a focus
- * column under a key per genre and stage. Each public save path ends in the three-argument
- * SetLastAccessGenreType, which writes the genre, then the stage, then the column, and then calls
- * SystemFunction.Save. Readers fall back to DEFAULT_GENRE, MIN_STAGE_NUM or column 1 when a key is
- * absent. A separate key family records, per group id, that a clear effect was played, and
- * DeleteQuestTreeMapLocalInfo removes these keys together with the position keys.
+ * column under a key per genre and stage. Each public position save path ends in the three-argument
+ * SetLastAccessGenreType, which writes the genre, then the stage, then the highest stage saved so
+ * far, then the column, and then calls SystemFunction.Save. Readers fall back to DEFAULT_GENRE,
+ * MIN_STAGE_NUM or column 1 when a key is absent. A separate key family records, per group id, that
+ * a clear effect was played. Local storage is not enumerated here, so the highest stage per genre
+ * and a stored list of flagged group ids tell DeleteQuestTreeMapLocalInfo which keys to remove.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,7 @@
     }
 
     /// <summary>
-    /// Builds two tables keyed by genre. NONE has an entry in neither table, so indexing either
+    /// Builds three tables keyed by genre. NONE has an entry in none of them, so indexing any
     /// table with NONE throws KeyNotFoundException.
     /// </summary>
     static QuestTreeMapLocalStrage()
@@ -31,6 +32,15 @@
             {QuestTreeMapGenre.QuestGenreType.MAIN,		"quest_map_last_stage_in_main"},
         };
 
+        genreTypeToSaveHighestStageNumKey = new Dictionary<QuestTreeMapGenre.QuestGenreType, string>
+        {
+            {QuestTreeMapGenre.QuestGenreType.ACTION, 	"quest_map_highest_stage_in_action"},
+            {QuestTreeMapGenre.QuestGenreType.BATTLE, 	"quest_map_highest_stage_in_battle"},
+            {QuestTreeMapGenre.QuestGenreType.SIM, 		"quest_map_highest_stage_in_sim"},
+            {QuestTreeMapGenre.QuestGenreType.EVENT, 	"quest_map_highest_stage_in_event"},
+            {QuestTreeMapGenre.QuestGenreType.MAIN,		"quest_map_highest_stage_in_main"},
+        };
+
         genreTypeToSaveFocustPositionKey = new Dictionary<QuestTreeMapGenre.QuestGenreType, string>
         {
 			{QuestTreeMapGenre.QuestGenreType.ACTION, 	"quest_map_last_focus_in_action"},
@@ -44,7 +54,16 @@
 
     static readonly string KEY_LAST_GENRE = "quest_map_last_genre";
     static readonly Dictionary<QuestTreeMapGenre.QuestGenreType, string> genreTypeToSaveStageNumKey;
+    static readonly Dictionary<QuestTreeMapGenre.QuestGenreType, string> genreTypeToSaveHighestStageNumKey;
     static readonly Dictionary<QuestTreeMapGenre.QuestGenreType, string> genreTypeToSaveFocustPositionKey;
+
+    /// <summary>
+    /// Keys of the stored list of group ids that have a clear-effect flag. The count key holds the
+    /// list length, and slots 0 to count - 1 each hold one group id.
+    /// </summary>
+    static readonly string playedClearEffectCountKey = "watched_clear_effect_list_count";
+    static readonly string playedClearEffectSlotKey = "watched_clear_effect_list_slot_";
+    const int NO_GROUP_ID = -1;
 
     /// <summary>
     /// Creates the single instance lazily. Every other member is static, so the instance carries no
@@ -116,28 +135,10 @@
         // and never NONE.
         foreach (QuestTreeMapGenre.QuestGenreType type in QuestTreeMapLocalStrage.genreTypeToSaveStageNumKey.Keys)
         {
-            string saveKey = QuestTreeMapLocalStrage.genreTypeToSaveStageNumKey[type];
-			// The stage number is read before its key is deleted because it sets the upper bound
-			// of the focus-key loop below.
-			int lastAccessStageNum = SystemFunction.LoadLocalInt(saveKey, QuestTreeMapStage.MIN_STAGE_NUM);
-            SystemFunction.DeleteLocalKey(saveKey);
-
-            // For example, if BATTLE's stored last stage is 3, this deletes
-            // quest_map_last_focus_in_battle_001 through _003. Focus keys for stages above the
-            // stored value are not reached.
-            for (int i=QuestTreeMapStage.MIN_STAGE_NUM; i<=lastAccessStageNum; i++)
-            {
-                string saveKeyFocus = GetFocusPositionKey(type, i);
-                SystemFunction.DeleteLocalKey(saveKeyFocus);
-            }
-        }
-
-        // Clear-effect flags are removed only for the group ids currently held in
-        // QuestTreeMapCell.s_groupIdToCellDict.
-        foreach (int groupId in QuestTreeMapCell.s_groupIdToCellDict.Keys)
-        {
-            RemovePlayedClearEffectGroupId(groupId);
-        }
+            DeletePositionInfo(type);
+        }
+
+        DeletePlayedClearEffectInfo();
         SystemFunction.Save();
     }
 
@@ -151,6 +152,8 @@
         // IsPlayedClearEffectQuest checks only whether the key exists. The stored value is just
         // the group id itself.
         SystemFunction.SaveLocalInt(getKeyForPlayedClearEffectQuest(groupId), groupId);
+        // The list lets DeleteQuestTreeMapLocalInfo find this flag even when no cell is loaded.
+        AddToPlayedClearEffectList(groupId);
     }
 
     static public bool IsPlayedClearEffectQuest(int groupId)
@@ -163,6 +166,7 @@
         string saveKey = getKeyForPlayedClearEffectQuest(groupId);
         if (SystemFunction.HasLocalKey(saveKey))
         {
+            RemoveFromPlayedClearEffectList(groupId);
             SystemFunction.DeleteLocalKey(saveKey);
         }
     }
@@ -220,8 +224,8 @@
     }
 
     /// <summary>
-    /// Every save path ends here. Stage and focus are written under the genre's own keys, so saving
-    /// one genre leaves the positions stored for other genres unchanged.
+    /// Every position save path ends here. Stage, highest stage and focus are written under the
+    /// genre's own keys, so saving one genre leaves the positions stored for other genres unchanged.
     /// </summary>
     static private void SetLastAccessGenreType(QuestTreeMapGenre.QuestGenreType genreType, int stageNum, int column)
     {
@@ -236,7 +240,15 @@
 
     static private void SetLastAccessStageNum(QuestTreeMapGenre.QuestGenreType genreType, int stageNum, int column)
     {
+        // Read before the stage key is overwritten, because data saved without a highest-stage key
+        // has only the old last stage to go by.
+        int highestStageNum = GetHighestSavedStageNum(genreType);
+        if (stageNum > highestStageNum)
+        {
+            highestStageNum = stageNum;
+        }
         SystemFunction.SaveLocalInt(genreTypeToSaveStageNumKey[genreType], stageNum);
+        SystemFunction.SaveLocalInt(genreTypeToSaveHighestStageNumKey[genreType], highestStageNum);
         SetLastAccessFocusColumn(genreType, stageNum, column);
     }
 
@@ -251,6 +263,34 @@
             SystemFunction.SaveLocalInt(saveKey, column);
         }
         SystemFunction.Save();
+    }
+
+    /// <summary>
+    /// Returns the larger of the stored highest stage and the stored last stage, or MIN_STAGE_NUM
+    /// when neither key exists.
+    /// </summary>
+    static private int GetHighestSavedStageNum(QuestTreeMapGenre.QuestGenreType genreType)
+    {
+        int lastStageNum = SystemFunction.LoadLocalInt(genreTypeToSaveStageNumKey[genreType], QuestTreeMapStage.MIN_STAGE_NUM);
+        int highestStageNum = SystemFunction.LoadLocalInt(genreTypeToSaveHighestStageNumKey[genreType], QuestTreeMapStage.MIN_STAGE_NUM);
+        return highestStageNum > lastStageNum ? highestStageNum : lastStageNum;
+    }
+
+    /// <summary>
+    /// Deletes the stage keys and the focus keys of one genre. For example, if BATTLE was saved at
+    /// stage 3 and then at stage 1, quest_map_last_focus_in_battle_001 through _003 are deleted.
+    /// </summary>
+    static private void DeletePositionInfo(QuestTreeMapGenre.QuestGenreType genreType)
+    {
+        // Read before the stage keys are deleted because it is computed from them.
+        int highestStageNum = GetHighestSavedStageNum(genreType);
+        SystemFunction.DeleteLocalKey(genreTypeToSaveStageNumKey[genreType]);
+        SystemFunction.DeleteLocalKey(genreTypeToSaveHighestStageNumKey[genreType]);
+
+        for (int i=QuestTreeMapStage.MIN_STAGE_NUM; i<=highestStageNum; i++)
+        {
+            SystemFunction.DeleteLocalKey(GetFocusPositionKey(genreType, i));
+        }
     }
 
     static private string GetFocusPositionKey(QuestTreeMapGenre.QuestGenreType genreType, int stageNum)
@@ -260,6 +300,84 @@
         return genreTypeToSaveFocustPositionKey[genreType] + "_" + stageNum.ToString("D3");
     }
 
+    /// <summary>
+    /// Deletes every listed clear-effect flag together with the list itself.
+    /// </summary>
+    static private void DeletePlayedClearEffectInfo()
+    {
+        int count = SystemFunction.LoadLocalInt(playedClearEffectCountKey, 0);
+        for (int slot=0; slot<count; slot++)
+        {
+            string slotKey = playedClearEffectSlotKey + slot;
+            int listedGroupId = SystemFunction.LoadLocalInt(slotKey, NO_GROUP_ID);
+            SystemFunction.DeleteLocalKey(getKeyForPlayedClearEffectQuest(listedGroupId));
+            SystemFunction.DeleteLocalKey(slotKey);
+        }
+        SystemFunction.DeleteLocalKey(playedClearEffectCountKey);
+
+        // Flags saved before the list existed are not in it. They can be found only through the
+        // group ids currently held in QuestTreeMapCell.s_groupIdToCellDict.
+        foreach (int groupId in QuestTreeMapCell.s_groupIdToCellDict.Keys)
+        {
+            RemovePlayedClearEffectGroupId(groupId);
+        }
+    }
+
+    static private void AddToPlayedClearEffectList(int groupId)
+    {
+        if (FindPlayedClearEffectSlot(groupId) >= 0)
+        {
+            return;
+        }
+        int count = SystemFunction.LoadLocalInt(playedClearEffectCountKey, 0);
+        SystemFunction.SaveLocalInt(playedClearEffectSlotKey + count, groupId);
+        SystemFunction.SaveLocalInt(playedClearEffectCountKey, count + 1);
+    }
+
+    /// <summary>
+    /// Moves the last entry into the freed slot, so the used slots stay contiguous.
+    /// </summary>
+    static private void RemoveFromPlayedClearEffectList(int groupId)
+    {
+        int slot = FindPlayedClearEffectSlot(groupId);
+        if (slot < 0)
+        {
+            return;
+        }
+        int lastSlot = SystemFunction.LoadLocalInt(playedClearEffectCountKey, 0) - 1;
+        string lastSlotKey = playedClearEffectSlotKey + lastSlot;
+        if (slot != lastSlot)
+        {
+            SystemFunction.SaveLocalInt(playedClearEffectSlotKey + slot, SystemFunction.LoadLocalInt(lastSlotKey, NO_GROUP_ID));
+        }
+        SystemFunction.DeleteLocalKey(lastSlotKey);
+
+        if (lastSlot > 0)
+        {
+            SystemFunction.SaveLocalInt(playedClearEffectCountKey, lastSlot);
+        }
+        else
+        {
+            SystemFunction.DeleteLocalKey(playedClearEffectCountKey);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot that holds the group id, or -1 when the list does not contain it.
+    /// </summary>
+    static private int FindPlayedClearEffectSlot(int groupId)
+    {
+        int count = SystemFunction.LoadLocalInt(playedClearEffectCountKey, 0);
+        for (int slot=0; slot<count; slot++)
+        {
+            if (SystemFunction.LoadLocalInt(playedClearEffectSlotKey + slot, NO_GROUP_ID) == groupId)
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
     static string getKeyForPlayedClearEffectQuest(int questId)
     {
         return playedClearEffectSaveKey + questId;
